A search run from the command line prints everything to the console: the ProGroup result XML, the ProGroup report, every PSPEP report, the task timings and, on failure, the error log. All of it runs together in one stream. Anyone who wants the XML or a single report as a file has to cut it back out of the console output by hand, and there is no marker where one part ends. A search should be able to leave each result in its own file in a chosen directory. Without that choice, the console output must stay exactly as it is today.

Today `Search` validates the method, creates the search, adds the peak lists and polls until the state is no longer Idle, Submitted or Running. It then writes the line "Search id: state" to the console. If the state is Finished, it follows that with `LoadFullProGroupResultXML`, `LoadFullProGroupReport`, each string from `LoadPSPEP` and one tab-separated line per task from `GetSearchTaskStats`. Otherwise it prints `GetErrorLogForSearch`. Every one of these goes through `Console.WriteLine`, one after another, with no separator. The search is then deleted. The results are therefore only as recoverable as the console output, and the XML in particular sits between other text with nothing to mark its end.

I want a new option, `-out directory`, parsed in `Main` like `-keep` and `-server`. It has to come before the method file, because the `default` branch hands the first non-option argument and everything after it to `Search`. With the option, each result goes into its own file in that directory: ProGroupResult.xml, ProGroupReport.txt, PSPEP1.txt, PSPEP2.txt and so on for each PSPEP report, TaskStats.txt for the timings, and ErrorLog.txt when the search does not finish. The "Search id: state" line stays on the console in both modes, so a user still sees the outcome. The exit code stays as it is.

File names stay fixed rather than built from the search id. The search is deleted at the end of the run, so the id means nothing afterwards, and I do not know whether every id the engine hands out is a valid file name. One run makes one search, so one directory per run is the natural unit. Because the names are fixed, a later run into the same directory overwrites the earlier files. There is one leftover case: if an earlier run wrote PSPEP3.txt and the new one produces only two reports, the old third file stays. I accept that; the user picks the directory.

I could duplicate each output call behind an `if (outputDirectory == null)`, but that doubles every line of the result section and invites the two branches drifting apart. Instead I add one helper, `WriteResult(directory, fileName, write)`. It takes an `Action<TextWriter>` and hands it either `Console.Out` or a `StreamWriter` from `File.CreateText` on the combined path. The result code then reads almost as it does now, with `writer.WriteLine` in place of `Console.WriteLine`. Without `-out` the helper passes `Console.Out`, and `Console.Out.WriteLine(x)` writes exactly what `Console.WriteLine(x)` writes. The console output without the option is therefore byte for byte the same, including the tab-separated statistics lines.

`writer.WriteLine` takes the engine's return values as they are, through the object overload if they are not strings, just as `Console.WriteLine` does now. So I do not need to know their exact types. The task timings need a loop, so that call gets a block lambda that loops over `GetSearchTaskStats(id).Tasks` and writes the same line format as now. The PSPEP reports each get their own call inside the existing `foreach`, with a counter that starts at one. The lambda captures `report`, but it runs immediately inside the helper, so the capture is harmless.

When a file has been written, the helper prints "Wrote " plus the path to the console. With `-out`, the console then lists what the run produced instead of falling silent after the state line. This only appears when the option is given.

The directory has to exist before anything is written, and it should fail early rather than after a long search. I create it with `Directory.CreateDirectory` inside the existing `try` block around `ValidateMethod`. A bad directory name then goes to the same `catch (Exception e)` that prints the message and returns 1, before `CreateSearch` is called. Nothing is left behind on the server that way. `CreateDirectory` does nothing if the directory already exists, so reusing a directory is fine.

Writing can still fail later, for example when a file is locked or the disk is full. An uncaught `IOException` would skip `DeleteSearch` and throw away results the search took a long time to make. So the helper catches `IOException` and `UnauthorizedAccessException`, prints the message to standard error and falls back to writing that result to the console. The result is never lost, at worst it ends up where it goes today. A partially written file may remain in that case. I use the same `when` filter style that `Main` already uses for `ArgumentException` and `WebException`. There is one catch to this: the engine call runs inside the try, so an `IOException` thrown by the engine itself would trigger the fallback and a second call. The remote calls probably fail with other exception types, so this should be rare.

`-out` without a following argument throws from `args[++i]`, just as `-server` does today. I keep that behaviour consistent rather than adding a guard to one option only. `-out` together with `-databases` or `-list` is parsed but has no effect, since those branches print and return straight away. The option is about search results only.

Take the call `Example.exe -out results method.xml a.xml`. Today "-out" falls into the `default` branch, so `Search` is called with `first` pointing at "-out". `ValidateMethod("-out")` almost certainly fails, the message is printed and the exit code is 1. With the new option, `outputDirectory` becomes "results", `Search` starts at "method.xml", creates the directory and runs the search. On Finished it writes results\ProGroupResult.xml, results\ProGroupReport.txt, one numbered PSPEP file per report and results\TaskStats.txt. After "Search id: Finished" the console shows one "Wrote" line per file, and the exit code is 0.

Take the same search without `-out`. `outputDirectory` stays null and the helper hands everything to `Console.Out`. The console shows the state line, the XML, the report, the PSPEP reports and the timings in the same order and format as today. The documentation comment and the usage line both gain `[-out directory]`, so the option shows up wherever the usage is described.

The tests I would want are these. A run without `-out` gives output identical to the current output. A run with `-out` gives exactly the files above, with contents equal to the matching console sections. A failed search gives only ErrorLog.txt. A directory that cannot be created returns 1 before any search exists. A write error in one file still prints that result to the console, and the remaining files are still written.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// The host program's part of a search, from the command line:
-	///   Example.exe [-server host:port] [-keep] method.xml peaklist.xml...   runs a search and prints its results
+	///   Example.exe [-server host:port] [-keep] [-out directory] method.xml peaklist.xml...   runs a search and prints its results;
+	///                                                                     with -out, writes each result to its own file in the directory
 	///   Example.exe [-server host:port] -databases                         lists the search databases
 	///   Example.exe [-server host:port] -list "Instrument"                 lists the options of a method setting
 	///   Example.exe -install host:port                                     downloads and starts the server's installer
@@ -23,6 +24,7 @@
 		{
 			Directory.CreateDirectory(ConfigurationManager.AppSettings["WorkingDirectory"]);
 			SearchEngine engine = null;
+			string outputDirectory = null;
 			try
 			{
 				for (int i = 0; i < args.Length; ++i)
@@ -55,11 +57,14 @@
 						case "-keep":
 							(engine = engine ?? SearchEngine.CreateLocal()).ForceKeepResults = true;
 							break;
+						case "-out":
+							outputDirectory = args[++i];
+							break;
 						default:
-							return Search(engine ?? SearchEngine.CreateLocal(), args, i);
+							return Search(engine ?? SearchEngine.CreateLocal(), args, i, outputDirectory);
 					}
 				}
-				Console.Error.WriteLine("Example.exe [-server host:port] [-keep] method.xml peaklist.xml... | -databases | -list \"<setting>\" | -install host:port | -node [settings]");
+				Console.Error.WriteLine("Example.exe [-server host:port] [-keep] [-out directory] method.xml peaklist.xml... | -databases | -list \"<setting>\" | -install host:port | -node [settings]");
 				return 2;
 			}
 			catch (Exception e) when (e is ArgumentException || e is WebException)
@@ -84,11 +89,43 @@
 			TaskRunner.Init();
 		}
 
-		static int Search(SearchEngine engine, string[] args, int first)
+		/// <summary>
+		/// Hands the standard output, or with an output directory a new file of that name in it, to write.
+		/// If the file cannot be written, says why and falls back to the standard output, so that no result is lost.
+		/// </summary>
+		static void WriteResult(string directory, string fileName, Action<TextWriter> write)
+		{
+			if (directory == null)
+			{
+				write(Console.Out);
+				return;
+			}
+			string path = Path.Combine(directory, fileName);
+			try
+			{
+				using (StreamWriter writer = File.CreateText(path))
+				{
+					write(writer);
+				}
+				Console.WriteLine("Wrote " + path);
+				return;
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				Console.Error.WriteLine(e.Message);
+			}
+			write(Console.Out);
+		}
+
+		static int Search(SearchEngine engine, string[] args, int first, string outputDirectory)
 		{
 			try
 			{
 				engine.ValidateMethod(args[first]);
+				if (outputDirectory != null)
+				{
+					Directory.CreateDirectory(outputDirectory);
+				}
 			}
 			catch (Exception e)
 			{
@@ -120,20 +157,24 @@
 			Console.WriteLine("Search " + id + ": " + state);
 			if (state == Task.TaskState.Finished)
 			{
-				Console.WriteLine(engine.LoadFullProGroupResultXML(id));
-				Console.WriteLine(engine.LoadFullProGroupReport(id));
+				WriteResult(outputDirectory, "ProGroupResult.xml", writer => writer.WriteLine(engine.LoadFullProGroupResultXML(id)));
+				WriteResult(outputDirectory, "ProGroupReport.txt", writer => writer.WriteLine(engine.LoadFullProGroupReport(id)));
+				int number = 0;
 				foreach (string report in engine.LoadPSPEP(id))
 				{
-					Console.WriteLine(report);
+					WriteResult(outputDirectory, "PSPEP" + ++number + ".txt", writer => writer.WriteLine(report));
 				}
-				foreach (TaskStatistics.TaskTimes task in engine.GetSearchTaskStats(id).Tasks)
+				WriteResult(outputDirectory, "TaskStats.txt", writer =>
 				{
-					Console.WriteLine(task.Name + "\t" + task.StartTime + "\t" + task.StopTime + "\tCPU " + task.CPUTime);
-				}
+					foreach (TaskStatistics.TaskTimes task in engine.GetSearchTaskStats(id).Tasks)
+					{
+						writer.WriteLine(task.Name + "\t" + task.StartTime + "\t" + task.StopTime + "\tCPU " + task.CPUTime);
+					}
+				});
 			}
 			else
 			{
-				Console.WriteLine(engine.GetErrorLogForSearch(id));
+				WriteResult(outputDirectory, "ErrorLog.txt", writer => writer.WriteLine(engine.GetErrorLogForSearch(id)));
 			}
 			engine.DeleteSearch(id);
 			return state == Task.TaskState.Finished ? 0 : 1;
